Reading retail payment settings breaks on flag values that are not the words True or False. If the default, return-change or no-integral flag comes back as 1 or 0, or as blank text, the payment list and the single payment lookup both throw, and one such row loses the whole list. Numeric flags should be understood, and blank ones should count as unset, like a database null. A value that really makes no sense should still fail with a format error, but one naming the payment and the column. The single lookup also ignores the no-integral flag; it should report it whenever the result carries it.

The weakness is in how the payment flags are turned into booleans. Both GetRetailPaymentList and GetRetailPayment take the column value, call ToString on it and hand the text to bool.Parse. That method accepts only the words True and False, in any case and with surrounding white space. A bit column reaches the code as a boolean and passes without trouble, but any other representation of yes and no does not.

Take a row where paymentId is "01", setDefault is the integer 1 and returnChange is the integer 0. Today the DBNull check passes, ToString gives "1", and bool.Parse("1") throws FormatException before returnChange is even looked at. With the new reading, "1" is not a boolean word, so it is tried as a number, is found to be non-zero and sets IsDefault to true. The "0" then sets IsReturnChange to false.

The second input worth following is blank text, for instance a char column holding a single space. It is not DBNull, so the present guard lets it through and bool.Parse throws on it as well. A blank says no more than a null does, so I treat the two alike: the text is trimmed, found to be empty, and the property is not assigned.

The consequence is worse in the list than in the single lookup. The list fills its array inside a loop, and an exception in any row leaves the method before the array is returned. One payment with an odd flag therefore hides every payment, including those whose rows are fine. In the single lookup only the requested payment is affected.

There is also a difference between the two methods that matters here. The list reads NoIntegral when the result has that column, while the single lookup never reads it, and its own comment says so. The same payment can thus have IsNoIntegral set when taken from the list and left at its default when fetched by id. Since I am settling how these flags are read, leaving one of them unread in one path would keep half the problem.

I could patch each bool.Parse call where it stands, but there are five of them across the two methods, and the rules for blanks and numbers would have to be repeated at each one. The two mappings have already drifted apart once over NoIntegral. So I prefer one private method that maps a payment row and one that reads a flag, with both lookups going through them.

Convert.ToBoolean on the raw object looks like a shorter answer, because it handles integers and decimals directly. It does not handle strings such as "1", though: for text it follows the same True and False rule and throws FormatException. It also throws on blank text. It would cover numeric columns only, so I would still need separate handling for the character ones.

The flag reader therefore works on text throughout. It returns no value for DBNull, then for an empty trimmed string, then tries bool.TryParse, then decimal.TryParse, with any non-zero number counting as true. Using decimal rather than int means that a numeric column whose value prints as "1.00" is accepted too. ToString and the parse both use the current culture, so a decimal column's own text is read back under the same separator rules.

Returning a nullable boolean is deliberate. Today a DBNull flag is skipped and the property keeps whatever a new RetailPayment gives it. If the reader returned plain false for a missing value, it would overwrite that default, and I should not assume from here that the default is false. With HasValue tested before each assignment, null rows behave exactly as they do now and blank ones join them.

Text that is neither a boolean word nor a number, say "abc", needs a decision. Treating it as false would let the list load, but it would quietly claim that a payment gives no change or is not the default, and that is harder to notice than a failure. I keep FormatException, the type bool.Parse throws today, so any handler for it still applies. The message now carries the paymentId, the column name and the offending text, which points at the row that needs correcting.

I keep the column rules as they are. setDefault and returnChange are still indexed directly, so a result without one of them still fails, whereas NoIntegral is read only when the table contains it. That check now goes through row.Table, because the mapping receives a row rather than the table. It also makes the single lookup safe if its procedure does not return the column; whether pn_GetRetailPayment does so still has to be checked, and until it does IsNoIntegral simply stays at its default there.

For rows that load today nothing moves in the list. True and False in any case parse as before, paymentId and paymentName are still read with ToString, and the array keeps one entry per row in row order. The single lookup still returns null when no row comes back, and its log line after the mapping is untouched. The one difference a caller can see on good data is IsNoIntegral being filled in by the single lookup.

Two comments need to follow the code. The one opening GetRetailPayment states that NoIntegral is not read, which becomes false, and the remark in the list about "1" throwing FormatException goes away with the code it explains. The accepted forms are now described once, beside the flag reader.

A test can build a DataTable with the payment columns and pin down the mapping directly or through a stubbed procedure. It should cover true, "False", 1, "0", a space and DBNull, checking that the last two leave the default alone. It should also cover "abc" giving a FormatException that mentions the payment and the column, a table without NoIntegral, and the same row giving equal flags from the list and from the lookup by id.

@@ -860,8 +860,8 @@
         /// <returns></returns>
         public RetailPayment[] GetRetailPaymentList()
         {
-            // Builds one RetailPayment per row. paymentId and paymentName are read as text, with
-            // DBNull giving empty strings.
+            // Builds one RetailPayment per row, in row order, through ReadRetailPayment; the array
+            // is empty when there are no rows.
             RetailPayment[] dates = new RetailPayment[0];
 
             Dorvitec.DB.DataAccess da = new Dorvitec.DB.DataAccess();
@@ -881,27 +881,44 @@
                 dates = new RetailPayment[dt.Rows.Count];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    dates[i] = new RetailPayment();
-                    dates[i].PaymentId = dt.Rows[i]["paymentId"].ToString();
-                    dates[i].PaymentName = dt.Rows[i]["paymentName"].ToString();
-                    // bool.Parse accepts only "True" or "False", in any case, which is what a
-                    // boolean column's ToString gives. Other text such as "1" throws
-                    // FormatException, while DBNull leaves the flag at its default.
-                    if (dt.Rows[i]["setDefault"] != DBNull.Value) dates[i].IsDefault = bool.Parse(dt.Rows[i]["setDefault"].ToString());
-                    if (dt.Rows[i]["returnChange"] != DBNull.Value) dates[i].IsReturnChange = bool.Parse(dt.Rows[i]["returnChange"].ToString());
-                    // NoIntegral is read only when the result has that column, so a result without
-                    // it leaves IsNoIntegral at its default.
-                    if (dt.Columns.Contains("NoIntegral"))
-                    {
-                        if (dt.Rows[i]["NoIntegral"] != DBNull.Value)
-                            dates[i].IsNoIntegral = bool.Parse(dt.Rows[i]["NoIntegral"].ToString());
-                    }
+                    dates[i] = ReadRetailPayment(dt.Rows[i]);
                 }
             }
             return dates;
         }
         #endregion
 
+        #region 由数据行生成零售付款信息
+        /// <summary>
+        /// 由数据行生成零售付款信息
+        /// </summary>
+        /// <param name="row">付款数据行</param>
+        /// <returns></returns>
+        private static RetailPayment ReadRetailPayment(DataRow row)
+        {
+            // paymentId and paymentName are read as text, with DBNull giving empty strings. A flag
+            // without a value is not assigned, so it stays at its default.
+            RetailPayment pay = new RetailPayment();
+            pay.PaymentId = row["paymentId"].ToString();
+            pay.PaymentName = row["paymentName"].ToString();
+
+            bool? isDefault = ReadPaymentFlag(row, "setDefault");
+            if (isDefault.HasValue) pay.IsDefault = isDefault.Value;
+
+            bool? isReturnChange = ReadPaymentFlag(row, "returnChange");
+            if (isReturnChange.HasValue) pay.IsReturnChange = isReturnChange.Value;
+
+            // NoIntegral is read only when the result has that column, so a result without it
+            // leaves IsNoIntegral at its default.
+            if (row.Table.Columns.Contains("NoIntegral"))
+            {
+                bool? isNoIntegral = ReadPaymentFlag(row, "NoIntegral");
+                if (isNoIntegral.HasValue) pay.IsNoIntegral = isNoIntegral.Value;
+            }
+            return pay;
+        }
+        #endregion
+
         #region 取得零售付款信息
         /// <summary>
         /// 取得零售付款信息
@@ -909,8 +926,8 @@
         /// <returns></returns>
         public RetailPayment GetRetailPayment(string paymentId)
         {
-            // Returns null when the procedure finds no payment. Otherwise it maps the first row as
-            // GetRetailPaymentList does, but does not read NoIntegral.
+            // Returns null when the procedure finds no payment. Otherwise it maps the first row
+            // through ReadRetailPayment, as GetRetailPaymentList does for each row.
             Dorvitec.DB.DataAccess da = new Dorvitec.DB.DataAccess();
 
             IDataParameter[] sqlParams = new IDataParameter[1];
@@ -928,14 +945,39 @@
             RetailPayment pay = null;
             if (dt.Rows.Count >= 1)
             {
-                pay = new RetailPayment();
-                pay.PaymentId = dt.Rows[0]["paymentId"].ToString();
-                pay.PaymentName = dt.Rows[0]["paymentName"].ToString();
-                if (dt.Rows[0]["setDefault"] != DBNull.Value) pay.IsDefault = bool.Parse(dt.Rows[0]["setDefault"].ToString());
-                if (dt.Rows[0]["returnChange"] != DBNull.Value) pay.IsReturnChange = bool.Parse(dt.Rows[0]["returnChange"].ToString());
+                pay = ReadRetailPayment(dt.Rows[0]);
             }
             if (GlobalResource.IoLogBusinessMethod) IoLog.WriteLog(GlobalResource.IoLogFile, this.ToString(), "成功执行GetRetailPayment(@paymentId:" + paymentId + ")。");
             return pay;
+        }
+        #endregion
+
+        #region 读取付款标志
+        /// <summary>
+        /// 读取付款标志
+        /// </summary>
+        /// <param name="row">付款数据行</param>
+        /// <param name="columnName">标志列名</param>
+        /// <returns>标志值，未设置时返回null</returns>
+        private static bool? ReadPaymentFlag(DataRow row, string columnName)
+        {
+            // DBNull and blank text both mean that the flag is not set.
+            object value = row[columnName];
+            if (value == DBNull.Value) return null;
+            string text = value.ToString().Trim();
+            if (text.Length == 0) return null;
+
+            // "True" or "False", in any case, is what a boolean column's ToString gives.
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+
+            // Numeric columns and text such as "1" or "0" follow the usual rule that any number
+            // other than zero is true.
+            decimal number;
+            if (decimal.TryParse(text, out number)) return number != 0;
+
+            // Anything else is bad data; the message names the payment and the column to correct.
+            throw new FormatException("付款方式" + row["paymentId"].ToString() + "的" + columnName + "值无效：" + text);
         }
         #endregion
 
